The notice panel gives every notice the same scroll time, whatever its length. A long announcement therefore races past and is hard to read, while a short one crawls. Notices should all move at one pace: the pace at which a notice as wide as the panel crosses today. Long ones then take longer and short ones finish sooner. So that a burst does not leave players reading stale news, the pace should rise by a quarter for each notice still waiting, up to double. This should also apply to a notice already on screen, without it jumping.

The notice label is moved by a `TweenPosition`, and `UpdateNotice` works out only where it travels: from half the panel plus half the label on the right to the same distance on the left. It then calls `PlayForward` without touching the tween's duration, so the time is whatever is set on the component. The distance depends on the text but the time does not, and the speed is one divided by the other. That is the whole cause: the longer the text, the faster it has to go.

Numbers make it plain. Take the 800-wide panel from the comment and suppose the tween is set to 10 seconds. A 300-wide label runs from 550 to -550, which is 1100 units at 110 units per second. A 2400-wide label runs from 1600 to -1600, which is 3200 units at 320 units per second. The notice with the most to read moves nearly three times as fast as the short one.

I want one pace, so I need a reference for it. A hard-coded number of units per second would throw away the duration already tuned on the component and would fit only one panel size. Instead I keep that duration and give it a definite meaning: the time a notice exactly as wide as the panel takes. Such a notice covers twice the panel width, so each notice gets the configured duration multiplied by its own path length and divided by twice the panel width. With the values above, the pace is 160 units per second for everybody: the 300-wide label takes 6.875 seconds and the 2400-wide one takes 20.

The configured value has to be read before anything overwrites it, because I write the result back to the same `duration` field. `Awake` is the right place, next to where the finish callback is attached and the panel width is read. Reading it again for each notice would scale an already scaled number, and the error would build up from one notice to the next.

A constant pace has a cost: long texts now hold the panel longer, and since notices play strictly one after another, a burst of them would fall behind. Dropping or merging waiting notices would lose something a caller asked to show, so I prefer to let the pace rise with the queue. Each waiting notice adds a quarter of the normal pace and the total is capped at double. Two waiting notices give 1.5 times the pace, four give 2, and ten still give 2. The cap matters, since without it a large burst would bring back the unreadable speed I am trying to remove. The 2400-wide notice with four behind it takes 10 seconds, exactly what it takes today, so at that width even a full backlog is no worse than now.

Only notices that are really waiting should count. `UpdateNotice` takes the text off the queue before it sets up the path, so when I compute the pace after that point, `queue_notice.Count` no longer includes the one about to play. A single notice on an idle panel therefore sees a count of zero and moves at the normal pace. The label already carries the new text at that point too, so its width is read at the same stage as the present path calculation reads it.

The other moment the count changes is in `EventOpen`, when the tween is still running and the new notice simply waits. Without handling it there, a 20-second notice would keep its slow pace while others pile up behind it. So the busy case recomputes the pace as well. I change only the duration there and leave the path and the tween's progress alone. As far as I know NGUI derives its step per frame from the current duration, so the label carries on from where it is. If the 2400-wide notice is halfway with nothing waiting, it has 10 seconds left; one arrival turns 20 seconds into 16, and 8 remain.

Both the endpoints and the duration depend on the same path length, so I compute it in one helper and derive the endpoints from half of it. Panel width plus label width, halved, is what the two expressions already add up to, so 800 and 300 still give 550 and -550. The pace goes into a second helper because it is needed from two places, when a notice starts and when one arrives behind it.

There are a few limits. The even pace assumes the tween uses a linear curve, which is probably so for a ticker but should be checked on the component; with easing, the average pace is still equal. The division relies on the panel having a real clip width, which the path calculation needs as well to be of any use. A configured duration of zero stays zero, so an instant tween stays instant.

A test should use a known panel width and tween duration and pin the resulting duration for labels narrower than, equal to and wider than the panel, with the equal case matching the configured value. It should then queue notices behind a running one and check the factors 1.25, 1.5 and 2, including more than four waiting. It should also check that progress is unchanged at the moment of an arrival. Finally, playing several notices in a row should give the same duration for the same text every time, which guards against scaling the scaled value.

@@ -2,7 +2,8 @@
  * Scrolls text notices across a clipped panel one at a time. EventOpen queues each string notice,
  * but drops it while the store reports IsShop. It starts playback only when the position tween is
  * idle; otherwise TweenEnd, hooked to the tween's finish, pulls the next queued notice. An empty
- * queue raises the close event, which hides the panel.
+ * queue raises the close event, which hides the panel. All notices move at one pace whatever
+ * their length, and that pace rises while others wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
 	private const string TP_NOTICE = "LabelNotice";
 
 	/// <summary>
+	/// Share of the normal pace added for each notice waiting behind the one on screen.
+	/// </summary>
+	private const float PACE_PER_WAITING = 0.25f;
+
+	/// <summary>
+	/// Highest pace, as a multiple of the normal one, however many notices wait.
+	/// </summary>
+	private const float PACE_MAX = 2f;
+
+	/// <summary>
+	/// Duration configured on the tween, read once in Awake before any notice overwrites it. It is
+	/// the time a notice as wide as the panel takes at the normal pace.
+	/// </summary>
+	private float tween_duration;
+
+	/// <summary>
 	/// Width of the clip region of Panel_T, read once in Awake from the z component of
 	/// finalClipRegion.
 	/// </summary>
@@ -32,6 +49,7 @@
 		this.panel_width = (int)this.ui_container.GetNGUI<UIPanel>("Panel_T").finalClipRegion.z;
 		this.ui_container.GetNGUI<UILabel>(UI_PanelNotice.LB_NOTICE);
 		this.ui_container.GetNGUI<TweenPosition>(UI_PanelNotice.TP_NOTICE).AddOnFinished(new EventDelegate.Callback(this.TweenEnd));
+		this.tween_duration = this.ui_container.GetNGUI<TweenPosition>(UI_PanelNotice.TP_NOTICE).duration;
 		EventManager.EventObject eventObject = EventManager.instance.CreateEventObject(EventManager.eEventType.UI, (int)UI_Common.EventTooltip.OPEN_NOTICE, base.gameObject);
 		eventObject.SetEventFunc(typeof(UI_Common).GetHashCode(), 0, new EventManager.EventFunc(this.EventOpen), true);
 		eventObject = EventManager.instance.CreateEventObject(EventManager.eEventType.UI, (int)UI_Common.EventTooltip.CLOSE_NOTICE, base.gameObject);
@@ -58,11 +76,37 @@
 		{
 			this.UpdateNotice();
 		}
+		else
+		{
+			// One more notice waits now, so the one on screen speeds up from where it is.
+			this.UpdatePace();
+		}
 	}
 
 	private void EventClose(EventManager.EventParam param_)
 	{
 		base.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Distance the current notice covers, from just past one edge of the panel to just past the other.
+	/// </summary>
+	private float GetPathLength()
+	{
+		return (float)(this.panel_width + this.ui_container.GetNGUI<UILabel>(UI_PanelNotice.LB_NOTICE).width);
+	}
+
+	/// <summary>
+	/// Sets the tween's duration from the path length and the number of waiting notices. The tween's
+	/// progress is left alone, so this is safe to call mid-scroll.
+	/// </summary>
+	private void UpdatePace()
+	{
+		// A notice as wide as the panel covers twice the panel width in tween_duration. With an
+		// 800-wide panel, a 300-wide label gets 1100 / 1600 of that time.
+		float duration = this.tween_duration * this.GetPathLength() / (this.panel_width * 2f);
+		float pace = Mathf.Min(1f + this.queue_notice.Count * UI_PanelNotice.PACE_PER_WAITING, UI_PanelNotice.PACE_MAX);
+		this.ui_container.GetNGUI<TweenPosition>(UI_PanelNotice.TP_NOTICE).duration = duration / pace;
 	}
 
 	private void TweenEnd()
@@ -76,11 +120,13 @@
 		{
 			this.ui_container.GetNGUI<UILabel>(UI_PanelNotice.LB_NOTICE).text = this.queue_notice.Dequeue();
 			this.ui_container.GetNGUI<TweenPosition>(UI_PanelNotice.TP_NOTICE).ResetToBeginning();
-			// The path runs from half the panel width plus half the label width to the negative of
+			// The path is centred on the panel, so it runs from half its length to the negative of
 			// that. With an 800-wide panel and a 300-wide label, x goes from 550 to -550, starting
 			// just past the right edge and ending just past the left.
-			this.ui_container.GetNGUI<TweenPosition>(UI_PanelNotice.TP_NOTICE).from = new Vector3((float)this.panel_width * 0.5f + this.ui_container.GetNGUI<UILabel>(UI_PanelNotice.LB_NOTICE).width * 0.5f, 0f, 0f);
-			this.ui_container.GetNGUI<TweenPosition>(UI_PanelNotice.TP_NOTICE).to = new Vector3(-(float)this.panel_width * 0.5f - this.ui_container.GetNGUI<UILabel>(UI_PanelNotice.LB_NOTICE).width * 0.5f, 0f, 0f);
+			float half_path = this.GetPathLength() * 0.5f;
+			this.ui_container.GetNGUI<TweenPosition>(UI_PanelNotice.TP_NOTICE).from = new Vector3(half_path, 0f, 0f);
+			this.ui_container.GetNGUI<TweenPosition>(UI_PanelNotice.TP_NOTICE).to = new Vector3(-half_path, 0f, 0f);
+			this.UpdatePace();
 			this.ui_container.GetNGUI<TweenPosition>(UI_PanelNotice.TP_NOTICE).PlayForward();
 		}
 		else
